The trainer tests always run with five boxes, because the settings helper fixes the "kisten" entry at "5". Whether the top box holds, whether a wrong answer falls back to box 1, and how boxes are drawn are therefore only checked at that one count. A box count that is off by one, or that is quietly treated as five, would go unnoticed. The tests should be able to choose the number of boxes. They should then pin down the same rules at three boxes as well: the top box holds, a right answer raises a word by one, and a wrong answer falls back to box 1.

The settings that every trainer test passes to Program.Start come from one helper, Settings. It lets a test choose the learning method, the display, the side asked first and the mode. The number of boxes is fixed as the literal "5" in the "kisten" entry. Each test that touches box limits therefore checks five and only five. BoxGoesUpToTheLastAndBackToOne says so in its own comment: both words start in box 5, "the last of the five set by Settings".

That leaves a gap. Form2 probably reads "kisten" from the settings and uses it as the upper bound when it raises a word after a right answer. Whether it really does, or whether it compares against a constant five, cannot be told from a suite that never varies the value. The same goes for naechsteKiste. The tests call it with an explicit 5 and never with another count.

So the option I want is a box count parameter on Settings, with a default of five. Every existing call stays exactly as it is, because they all use named optional arguments or none. The new parameter goes last in the list. Settings() still yields "5", and Settings(lernmethode: 2) and the rest keep their meaning. The entry becomes kisten.ToString(), the same way the other integer options are already turned into strings in that collection.

I considered a second helper that builds a collection and then overwrites "kisten". That would split the defaults across two places and break the pattern the file already uses for every other option. I also considered changing the hard-coded "5" to another number. That would drop the five-box coverage, which the rules for a test file forbid and which I want to keep anyway. A default parameter adds the option and loosens nothing.

The tests need a count that is clearly different from five and still small enough that a word can be placed at the top directly. Three works well. A word stored as "Hund;dog;3;1" is in the last box when there are three boxes and in a middle box when there are five. That one line then tells the two behaviours apart.

Take that single word, trained with Settings(kisten: 3) and three right clicks. Today's code cannot even express this. With the default of five boxes, the same three clicks would be expected to raise side one from 3 to 4, going by the rule TrainRightAndWrongUntilNothingIsLeft shows for a fieldless word moving to box 2. With three boxes the expected file is Content("", "Hund;dog;3;1"), unchanged. The word stays put, exactly as the five-box test expects a box-5 word to stay.

A word in box 2 under three boxes should still rise by one, to box 3. This guards against an implementation that caps too early, for example at count minus one. A wrong answer from box 3 should end the run with status "fertig" and write "Hund;dog;1;1". That mirrors the first test, where a wrong answer writes box 1 for side one. I also repeat the two-word case of BoxGoesUpToTheLastAndBackToOne at three boxes. Both words start in box 3, kiste is set to 3, four right clicks and one wrong one follow, and the sorted pair from kisteSprache must be 3 and 1. I keep the same reading of entries 0 and 2 and the same sorting, so either order of asking passes.

Asking side two first is a separate path. ersteSprache 1 moves the fourth field rather than the third, as SecondLanguageFirstAsksAndMovesSideTwo shows. If the top-box check were written only for side one, a word in box 3 on side two could still be pushed to 4. So I add "Hund;dog;1;3" with ersteSprache 1 and three boxes. After three right clicks the file must read "Hund;dog;1;3" again. Side two stays at the top and side one keeps its 1.

Learning method 2 makes the label visible. Its existing test shows that after a right answer the raised word is drawn again from its new box, and themaLabel reads "TiereFach 2)". With three boxes and "Hund;dog;3;1", the word does not rise, so the label is expected to read "TiereFach 3)" and Hund is asked again. Under a five-box bound it would read "TiereFach 4)". This checks the bound through a second, user-facing route, not only through the written file.

For naechsteKiste, the five-box case draws fifty times and expects exactly the filled boxes 2 and 4. At three boxes I fill boxes 1 and 3 and leave 2 empty. Fifty draws with argument 3 must give exactly 1 and 3. That pins down both ends of the smaller range: box 1 at the bottom is included, and the empty middle box is skipped. The local drawn is an ordered enumerable of int both times, so I reuse it. The empty-file case returns 10, a value outside the boxes. I check that it does so for three boxes as well, and I widen its comment so that "outside the five boxes" stays true.

Edge cases I leave alone: a count of one, where raising and falling meet, and stored boxes above the configured count. Nothing in the file says what Form2 should do with those. Asserting a guess there would pin down behaviour rather than test it.

The comments need care. The Settings summary lists the defaults, and it now has to say that kisten can change the count. The file header says the windows are built "with settings made here". I add a sentence that box limits are checked at three as well as five, so a reader knows why the new cases exist. The comment in BoxGoesUpToTheLastAndBackToOne stays true, because that test still uses the default.

No existing assertion is dropped or loosened. The new cases go into the tests whose subject they extend, plus one new test for the three-box right and wrong rules. They all use only helpers already in the file: Trainer, Right, Wrong, Content, Get, Call and Text.

@@ -5,7 +5,8 @@
  * control or field fails only when the test runs. After a training run the whole file is compared
  * with Content, which checks the changed box numbers and also that the header, choice and lesson
  * lines come back as they were. Modal questions are answered through Answer, and their captions
- * are counted.
+ * are counted. Settings can also change the number of boxes, so the limits of the box numbers are
+ * checked at three boxes as well as at the default five.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,12 +64,13 @@
 
     /// <summary>
     /// Defaults: ';' between fields, '#' between word and sentence, five boxes, side one asked
-    /// first, words rather than sentences shown, normal mode, learning method 0.
-    /// </summary>
-    private static NameValueCollection Settings(int lernmethode = 0, int anzeige = 0, int ersteSprache = 0, string modus = "normal") =>
+    /// first, words rather than sentences shown, normal mode, learning method 0. kisten sets
+    /// another number of boxes, so the last box can be tested at a count other than five.
+    /// </summary>
+    private static NameValueCollection Settings(int lernmethode = 0, int anzeige = 0, int ersteSprache = 0, string modus = "normal", int kisten = 5) =>
         new NameValueCollection
         {
-            { "separator", ";" }, { "satzSeparator", "#" }, { "modus", modus }, { "kisten", "5" },
+            { "separator", ";" }, { "satzSeparator", "#" }, { "modus", modus }, { "kisten", kisten.ToString() },
             { "lernmethode", lernmethode.ToString() }, { "anzeige", anzeige.ToString() }, { "ersteSprache", ersteSprache.ToString() }
         };
 
@@ -169,6 +171,15 @@
         Right(form);
         Assert.Equal("TiereFach 2)", Get<Label>(form, "themaLabel").Text);
         Assert.Equal("Hund", Text(form, "vokabel1Label"));
+
+        // With three boxes a right answer in box 3 leaves the word there, so method 2 draws box 3
+        // again and the theme label shows that box, where five boxes would show box 4.
+        form = Trainer(Settings(lernmethode: 2, kisten: 3), "", "Hund;dog;3;1");
+        Right(form);
+        Right(form);
+        Right(form);
+        Assert.Equal("TiereFach 3)", Get<Label>(form, "themaLabel").Text);
+        Assert.Equal("Hund", Text(form, "vokabel1Label"));
     }
 
     [Fact]
@@ -211,6 +222,14 @@
         Assert.Equal("Hund", Text(form, "vokabel2Label"));
         Right(form);
         Assert.Equal(Content("", "Hund;dog;3;2"), File.ReadAllText(_file));
+
+        // With three boxes side two's box 3 is the last: the right answer leaves the fourth field
+        // at 3 and the third field at 1, so the file comes back unchanged.
+        form = Trainer(Settings(ersteSprache: 1, kisten: 3), "", "Hund;dog;1;3");
+        Right(form);
+        Right(form);
+        Right(form);
+        Assert.Equal(Content("", "Hund;dog;1;3"), File.ReadAllText(_file));
     }
 
     [Fact]
@@ -230,6 +249,45 @@
         // Entries 0 and 2 of kisteSprache are read as the two words' boxes and sorted, so either
         // order of asking passes.
         Assert.Equal(new[] { 5, 1 }, new[] { form.kisteSprache[0], form.kisteSprache[2] }.OrderByDescending(k => k));
+    }
+
+    [Fact]
+    public void ThreeBoxesStopAtTheThirdAndFallBackToOne()
+    {
+        // With kisten 3 the third box is the last: a right answer on a word already there keeps
+        // it in box 3, where five boxes would raise it to box 4.
+        var form = Trainer(Settings(kisten: 3), "", "Hund;dog;3;1");
+        Right(form);
+        Right(form);
+        Right(form);
+        Assert.Equal(Content("", "Hund;dog;3;1"), File.ReadAllText(_file));
+
+        // A word in box 2 is still raised by one, up to the last box.
+        form = Trainer(Settings(kisten: 3), "", "Hund;dog;2;1");
+        Right(form);
+        Right(form);
+        Right(form);
+        Assert.Equal(Content("", "Hund;dog;3;1"), File.ReadAllText(_file));
+
+        // A wrong answer in the last box ends the run and drops the word to box 1, as with five
+        // boxes.
+        form = Trainer(Settings(kisten: 3), "", "Hund;dog;3;1");
+        Right(form);
+        Right(form);
+        Wrong(form);
+        Assert.Equal("fertig", form.status);
+        Assert.Equal(Content("", "Hund;dog;1;1"), File.ReadAllText(_file));
+
+        // The two-word run of the five-box test, at three boxes: one word answered right stays in
+        // box 3, the other answered wrong falls to box 1, in either order of asking.
+        form = Trainer(Settings(kisten: 3), "", "Hund;dog;3;1", "Katze;cat;3;1");
+        form.kiste = 3;
+        Right(form);
+        Right(form);
+        Right(form);
+        Right(form);
+        Wrong(form);
+        Assert.Equal(new[] { 3, 1 }, new[] { form.kisteSprache[0], form.kisteSprache[2] }.OrderByDescending(k => k));
     }
 
     [Fact]
@@ -244,10 +302,20 @@
         // exactly once.
         Assert.Equal(Enumerable.Range(0, 20), ((int[])Call(form, "mischen", Enumerable.Range(0, 20).ToArray())).OrderBy(i => i));
 
+        // With three boxes, fifty draws give both ends of the range, boxes 1 and 3, and never the
+        // empty box 2.
+        form = Trainer(Settings(kisten: 3), "", "Hund;dog;1;1", "Katze;cat;3;1");
+        drawn = Enumerable.Range(0, 50).Select(i => (int)Call(form, "naechsteKiste", 3)).Distinct().OrderBy(k => k);
+        Assert.Equal(new[] { 1, 3 }, drawn);
+
         form = Trainer(Settings(), "");
         // With no word lines at all, naechsteKiste is expected to return 10, a value outside the
         // five boxes.
         Assert.Equal(10, (int)Call(form, "naechsteKiste", 5));
+
+        // The same value 10 is expected with three boxes, where it is also outside the boxes.
+        form = Trainer(Settings(kisten: 3), "");
+        Assert.Equal(10, (int)Call(form, "naechsteKiste", 3));
     }
 
     private Editor Edit(string content)
